Autostart only checks whether a Run value with the app's name exists. It never checks what that value launches. If the executable is moved or reinstalled elsewhere, the old command still points at the previous location. The settings checkbox shows autostart as on, but nothing starts at logon.

I want a way to tell whether the registered command really launches a given executable with the tray switch. I also want a way to quietly rewrite the command when it has gone stale, so that "on" always means the app actually starts.

Today `IsOn` opens the current user's Run key and returns true as soon as `GetValue(Name)` is non-null. `Set` writes the command as a quoted executable path followed by `--tray`, and that command string is built inline. Nothing ever reads the command back. So a value written from `C:\Old\AISwitch.exe` still reads as on after the program has moved to `C:\New\AISwitch.exe`. `IsOn` is true, the checkbox shows checked, and at logon Windows tries to run a file that no longer exists. `Set` only fixes this when something calls it again, such as the installer re-registering the path or the user reticking the box.

The root cause is that the command format lives only inside `Set`. Any comparison would have to rebuild the same string. I want one private helper that produces the command from an executable path. `Set` will use it, and so will a new check that compares the stored value against it. That keeps the quoting rule and the tray argument in a single place. Moving the "path is quoted" comment into the helper keeps that comment accurate.

I considered changing `IsOn` itself so that it returns false for a stale value. That would quietly change what existing code gets. The installer asks `IsOn` whether autostart was enabled before it re-registers the new path. If a stale entry read as off, that step would skip exactly the users who need it. So `IsOn` stays as it is. Staleness becomes a separate question, `IsStale(exePath)`, and a companion `Repair(exePath)` acts on it.

`IsStale` returns false in the sandbox, because there is no registry entry to compare there. It also returns false when the key or the value is missing, because absent is "off", not "stale". It returns false on any registry error, mirroring the forgiving style of `IsOn`. When the value exists but is not a string, it counts as stale, since Windows cannot launch it as intended. Otherwise the trimmed stored string is compared with the built command using `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. That comparison needs `using System;`, so the import goes next to `Microsoft.Win32`. The header comment gains a sentence describing the new pair.

`Repair` returns false without touching anything unless `IsStale` is true. In that case it calls `Set(true, exePath)`, which reuses the same writing path and format. `Set` lets registry errors escape, while a repair is a best-effort background fix. So `Repair` catches them and returns false, and reports true only when it actually rewrote the value. Callers already wrap `Set` in empty try/catch blocks in similar spots, so this matches how the program treats autostart failures.

Two examples. First, the stored value is `"C:\Old\AISwitch.exe" --tray` and `exePath` is `C:\New\AISwitch.exe`. `IsOn` gives true both now and afterwards. `IsStale` gives true, and `Repair` rewrites the value to `"C:\New\AISwitch.exe" --tray` and returns true. Second, the stored value is `"c:\new\aiswitch.exe" --tray` and `exePath` is `C:\New\AISwitch.exe`. The case-insensitive comparison matches, so `IsStale` is false and `Repair` does nothing.

One edge case I accept is a hand-edited value with extra arguments or different spacing inside. It will read as stale and be normalised to the standard command. That seems right for a value the app owns. Surrounding whitespace is trimmed, so it does not matter. The legacy `OldIsOn` and `RemoveOld` members are untouched, because they deal with a different value name.

Tests should pin down these cases. A matching command is not stale, including a case difference. A different path is stale. A missing value is not stale. A non-string value is stale. Sandbox mode always reports not stale, and `Repair` leaves the setting alone there. After `Repair` on a stale entry, the stored value should equal what `Set(true, path)` writes, and a second `Repair` should return false. Existing callers of `IsOn` and `Set` compile unchanged and see the same results.

@@ -2,8 +2,10 @@
  * Turns starting with Windows on and off through a value in the current user's Run registry key,
  * which launches the executable with --tray. When Sys.Sandboxed is true, the registry is left
  * alone and a setting records the choice instead. A separate pair of members detects and removes a
- * Run value left under an older name.
+ * Run value left under an older name. Another pair checks whether the stored command still launches
+ * a given executable and rewrites it when it does not, for example after the program was moved.
  */
+using System;
 using Microsoft.Win32;
 
 namespace AISwitch
@@ -14,6 +16,13 @@
         const string Key = @"Software\Microsoft\Windows\CurrentVersion\Run";
         public const string Name = "AI Switch";
         const string SandboxKey = "sandbox.autostart";
+        const string TrayArg = "--tray";
+
+        // The command stored in the Run value. The path is quoted so spaces survive.
+        static string Command(string exePath)
+        {
+            return "\"" + exePath + "\" " + TrayArg;
+        }
 
         public static bool IsOn
         {
@@ -36,11 +45,37 @@
             // Registry errors here reach the caller, unlike in IsOn, where any error reads as off.
             using (var k = Registry.CurrentUser.CreateSubKey(Key))
             {
-                // The path is quoted so spaces survive. DeleteValue with false does not throw when
-                // the value is absent.
-                if (on) k.SetValue(Name, "\"" + exePath + "\" --tray");
+                // DeleteValue with false does not throw when the value is absent.
+                if (on) k.SetValue(Name, Command(exePath));
                 else k.DeleteValue(Name, false);
             }
+        }
+
+        // True when the Run value exists but does not launch exePath with the tray argument.
+        // Absent values, the sandbox and registry errors all read as not stale.
+        public static bool IsStale(string exePath)
+        {
+            if (Sys.Sandboxed) return false;
+            try
+            {
+                using (var k = Registry.CurrentUser.OpenSubKey(Key))
+                {
+                    var v = k == null ? null : k.GetValue(Name);
+                    if (v == null) return false;
+                    var cmd = v as string;
+                    return cmd == null || !string.Equals(cmd.Trim(), Command(exePath), StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch { return false; }
+        }
+
+        // Rewrites a stale Run value so it launches exePath. Returns true only when it rewrote it;
+        // errors are swallowed, since this is a best-effort fix.
+        public static bool Repair(string exePath)
+        {
+            if (!IsStale(exePath)) return false;
+            try { Set(true, exePath); return true; }
+            catch { return false; }
         }
 
         // Eski nom bilan qolgan yozuv.
